When the DLC lookup response is only partly valid, for example when an entry has a `dlc_url` but a missing or non-numeric `dlc_version`, the startup download can go ahead with the new bundle URL paired with the client's built-in revision. Also, once a run has flagged the client as outdated, that flag sticks for every later run. Each run should act only on a fully read entry from its own lookup.

The lookup step in DownloadCo starts with dlcUrl as null and dlcRevision as ClientVersion.Revision. It then parses the server's JSON inside a try block. When an entry is chosen, it writes straight into the two outer variables, first dlcUrl from getString("dlc_url") and then dlcRevision from getInt("dlc_version"). If the second call throws, the catch logs the error and carries on. By then dlcUrl already holds the new URL, but dlcRevision still holds the built-in revision. UpdateDLC then runs with a pair that never belonged together. The comment in the catch says the point is to fall back gracefully, but the fallback is not clean when the failure happens halfway through that pair.

Take an entry where min_client_version is satisfied, dlc_url is "u" and dlc_version is a non-numeric string. Today getInt throws, and UpdateDLC is called with ClientVersion.Revision and "u". The revision reported for the downloaded content is then probably wrong and would be saved against the wrong bundle. With the fix, both values are read into locals first and copied out only after both reads succeed. The same entry leaves dlcUrl null and dlcRevision at the built-in value, which is the same state as a failed request. A well-formed entry with "u" and 7 still gives UpdateDLC(7, "u", true), as it does today.

I prefer staging into locals over resetting dlcUrl to null inside the catch. A reset in the catch would have to know which assignments had already happened. It would also spread the fallback across two places. With locals, a single commit point makes the outcome either all or nothing. When newestObject is null, the commit still gives dlcUrl = null and leaves dlcRevision unchanged, which matches the current else branch.

The second problem is showUpdatePopup. It is a property with a private setter that is only ever set to true and never cleared. DownloadCo is run again after book downloads from the nav bar, gallery and library menus. So one run that saw "client too old" makes every later run show the update popup, even when the later lookup fails or is never parsed. I clear it at the start of the lookup, next to where dlcUrl is initialised, so the popup reflects only the current run's response. I leave the line that sets it to true where it is. Once min_client_version has been read and compared, the client really is too old, even if reading the supported entry fails later. That judgement does not depend on the rest of the entry.

Tests should use a stubbed lookup response. An entry with a bad dlc_version should reach UpdateDLC with a null URL and the built-in revision. A good entry should pass its own URL and revision. A too-old client with no newest_supported_dlc should pass a null URL and show the popup. A second run whose request fails after a too-old run should not show the popup.

@@ -36,6 +36,8 @@
 
 		// check if we need to hit up the dlc server
 		string dlcUrl = null;
+		// the update prompt must reflect this run's lookup only, not an earlier one
+		showUpdatePopup = false;
 		string clientPlatform = "pc";
 #if BUILD_TYPE_ANDROID_AMAZON
 		clientPlatform = "android";
@@ -87,15 +89,17 @@
 						showUpdatePopup = true;
 					}
 
+					// read both fields before touching dlcUrl/dlcRevision so a malformed entry
+					// can't leave a new url paired with the client's built-in revision
+					string newestUrl = null;
+					int newestRevision = dlcRevision;
 					if (newestObject != null)
 					{
-						dlcUrl = newestObject.getString("dlc_url");
-						dlcRevision = newestObject.getInt("dlc_version");
+						newestUrl = newestObject.getString("dlc_url");
+						newestRevision = newestObject.getInt("dlc_version");
 					}
-					else
-					{
-						dlcUrl = null;
-					}
+					dlcUrl = newestUrl;
+					dlcRevision = newestRevision;
 				}
 			}
 			catch (Exception e)
